Enemy sprites on the map only animate properly when their sheet has exactly eight frames. A shorter sheet logs an error at setup and then throws partway through the animation; a longer one never shows its later frames. Let a sheet with any non-zero number of frames play in full over the same eight-step cycle, skipping evenly when it has more than eight. Eight-frame sheets must look the same. Report an empty sheet as an error, and only warn when the frames cannot be spread evenly.

Setup compares the length of `_frameUVs` with 8 and logs an error on a mismatch, but nothing acts on the result. `UpdateFrame` then uses `frameIndex` directly as an index into `_frameUVs`. So two different things are treated as one number: the step of the animation that the caller is on, and the position of a picture in this enemy's sheet. They agree only when the sheet has eight frames.

With a six-frame sheet, step 5 draws the last picture and step 6 stores 6 in `_drawnFrame` before `_frameUVs[6]` throws. RenderedQuadrantMatrix calls `enemy.UpdateFrame(frame, false)` for each enemy in a foreach, so unless something catches the exception along the way, one short sheet also stops the enemies after it from being updated. A sixteen-frame sheet does not throw for steps 0 to 7, but it only ever shows its first half.

I want to keep the caller's contract as it is and translate inside this class. The caller passes the same step to a whole set of enemies, so it is a poor place to know how long each sheet is. The translation is `frameIndex * _frameUVs.Length / CycleSteps`, with the multiplication first so that rounding happens only once. Wrapping the step with a modulo would also stop the exception, but a six-frame sheet would then play 0 to 5 followed by 0 and 1 and jump at the end of each cycle, and a sixteen-frame sheet would still lose its second half. Clamping would freeze short sheets on their last picture. Scaling keeps every enemy on the same cycle length.

For eight frames the result equals the step, so those sheets draw what they draw today. For six frames, steps 0 to 7 give 0, 0, 1, 2, 3, 3, 4, 5, where step 6 used to throw. For four frames they give 0, 0, 1, 1, 2, 2, 3, 3. For sixteen, step 7 gives 14 instead of 7. `_drawnFrame` has to hold the translated value, and the comparison has to use it as well; then a four-frame sheet going from step 0 to step 1 in the same direction does no work, because the picture is unchanged. A change of direction still redraws.

The check at setup has to change meaning too. An empty sheet remains an error, and since setup goes on to draw frame 0 it still fails there; I do not want to invent a picture for it. Counts such as six or twelve now play, but some pictures are held longer or skipped irregularly, and such a count may also point to a badly cut sheet, so a warning is worth keeping. Counts that divide eight or are multiples of it are silent. The empty case is tested first, so the remainder by the sheet length never divides by zero.

The valid range for `frameIndex` is now the cycle, 0 to 7, whatever the sheet holds, and the comments should say so. Step 8 still runs past the end for any sheet length. The one caller I know of probably stays within that range, which is worth checking. Tests should pin the full step sequence for one, four, six, eight and sixteen frames, check that one error is logged for an empty sheet and a warning for six frames, and confirm that eight frames log nothing.

@@ -4,7 +4,11 @@
 // This class uses an EnemySpriteInMap object  to provide it with the current UVs and looking direction
 
 public class EnemySpriteControllerInMap : MonoBehaviour {
+	// Callers step through the animation with this many frame indices, whatever the sheet holds.
+	private const int CycleSteps = 8;
+
 	private Rect[] _frameUVs;
+	// Position in _frameUVs of the frame on screen, not the step passed to UpdateFrame.
 	private int _drawnFrame;
 	private bool _drawnLookingRight;
 
@@ -16,11 +20,15 @@
 
 		_frameUVs = MapPrefabBank.Instance.enemySpritesheetMapping.GetUVs(stage, specs.Enemy, specs.Tier, specs.Barbarian);
 
-		// Exactly eight frames are expected. A mismatch is only logged, so UpdateFrame can later
-		// index past the array and throw.
-		if (_frameUVs.Length != 8) {
+		// Any number of frames can be played, because GetSheetFrame spreads them over the cycle.
+		// An empty sheet has nothing to draw: it is logged here and still fails on frame 0 below.
+		if (_frameUVs.Length == 0) {
 			Debug.LogError (stage.ToString () + specs.Enemy + " tier " + specs.Tier + " frameUVs = " + _frameUVs.Length +
-				", constant = " + 8);
+				", expected at least 1");
+		} else if (_frameUVs.Length % CycleSteps != 0 && CycleSteps % _frameUVs.Length != 0) {
+			// Playable, but some frames are held longer or skipped irregularly.
+			Debug.LogWarning (stage.ToString () + specs.Enemy + " tier " + specs.Tier + " frameUVs = " + _frameUVs.Length +
+				", does not spread evenly over " + CycleSteps + " steps");
 		}
 		// The cached state matches the unflipped frame 0 drawn below, so UpdateFrame does no work
 		// until the frame or direction changes.
@@ -40,14 +48,24 @@
 	}
 
 	/// <summary>
+	/// Maps a step of the animation cycle to a frame of this enemy's sheet.
+	/// Short sheets hold their frames for several steps, long sheets skip some.
+	/// </summary>
+	private int GetSheetFrame(int frameIndex) {
+		// Multiply first, so that the integer division rounds only once.
+		return frameIndex * _frameUVs.Length / CycleSteps;
+	}
+
+	/// <summary>
 	/// Updates the frame of the sprite as well as the direction the sprite is looking.
 	/// </summary>
-	/// <param name="frameIndex">Determines the current frame.</param>
+	/// <param name="frameIndex">The current step of the animation cycle, 0-7 for every sheet.</param>
 	/// <param name="lookingRight">If set to <c>true</c> then the enemy is looking to the right.</param>
 	public void UpdateFrame(int frameIndex, bool lookingRight) {
-		// frameIndex must lie within _frameUVs, normally 0-7.
-		if (this._drawnFrame != frameIndex || this._drawnLookingRight != lookingRight) {
-			this._drawnFrame = frameIndex;
+		int sheetFrame = GetSheetFrame(frameIndex);
+		// Neighbouring steps can share a sheet frame, in which case there is nothing to redraw.
+		if (this._drawnFrame != sheetFrame || this._drawnLookingRight != lookingRight) {
+			this._drawnFrame = sheetFrame;
 			this._drawnLookingRight = lookingRight;
 			Rect rect = _frameUVs[_drawnFrame];
 			Vector2[] corners = RectUtil.GetCorners (rect, lookingRight);
